Serializing a lyrics result always sends everything that is set on it: the track, the whole lyrics object and the match position. A peer that only lists tracks with the place of the match still receives all the lyrics, and the only way to avoid that is to clear them on the result first. Whoever sets up the adapter should be able to choose which of the three parts it writes: track, lyrics, or match. Code that makes no choice must keep sending exactly what it sends today, and peers must be able to read the shorter output without any change.

Serialize decides what to send purely from the state of the object. If Track is not null it writes id 1 and the track, if Lyrics is not null it writes id 2 and the lyrics, and the two match integers follow under ids 3 and 4 when they have values. A closing 0 ends the record. Nothing in that path lets the side that sets up the adapter say that a part is not wanted.

The part that matters most is probably the lyrics. The track goes out as a lite object and the match is two integers, while the lyrics most likely carry the full text. For a list of hits that text is repeated per result whether or not the peer shows it. The workaround today is to null out Lyrics before sending, which damages an object that the sender may still be using, or to build a stripped copy for each result.

The format already has what I need. Every field is preceded by its id, and an unset field is simply not written; the comment above the match fields spells out that the reader then leaves the field as created. So a part held back by choice can look exactly like a part that was never set. No new id, marker or version is required, and a peer running today's code reads the shorter record the same way it reads a result without lyrics.

The choice has to live on the adapter. Serialize takes only the object and the stream, and it belongs to ITypeAdapter, so an extra argument there would reach into every other adapter. A settable property would allow the selection to change between two results on the same connection, which is hard to reason about. A constructor argument kept in a readonly field, next to _cx, fixes it once.

For the shape of the argument I prefer a flags enum, nested in the class as Parts, over a single boolean for lyrics. A boolean would cover the obvious case, but a peer that already knows the track and wants only the match would need a second one, and two bare booleans at a call site read badly. I treat start and length as a single part called Match, because a length says little without its start. The enum values are only bits for the in-process test and never reach the stream, and the comment on the enum says so, since Track and Lyrics happen to equal their field ids while Match does not.

The existing one-argument constructor stays and passes Parts.All to the new one. Whatever registers adapters probably builds them from the context alone, so that signature must keep working with the same meaning. If the registration uses reflection and expects exactly one public constructor, the second one would upset it; that still has to be checked where adapters are created.

Take a result with a track, lyrics, start 4 and length 12. Under the present lines the ids written are 1, 2, 3, 4 and then 0, each of the first four followed by its value. An adapter built with Parts.All gives the same sequence. One built with Parts.Track | Parts.Match gives 1, 3, 4 and 0, and PutObject is never called for the lyrics. With start 4, length null and neither track nor lyrics, both the present code and the default adapter write 3, the optional value 4, then 0, so the example in the comment remains true.

There are a few edges. Parts.None writes only the closing 0, which is a valid empty record. Choosing a part does not force it out: a null Lyrics with Parts.Lyrics selected is still omitted, because the null and HasValue checks remain in place. The receiver cannot tell a withheld part from an unset one, and if it fills an object that already has values, the old ones stay there. That follows from how omission works today, but the person choosing the parts ought to know it, so the constructor comment says that a withheld part looks unset to the reader.

I considered applying the selection to reading as well, and decided against it. The saving comes from not sending the data, and ignoring it on arrival would not help with that. It might also be unsafe: if the context keeps track of objects as it reads them, passing over one could affect later references to it, and that would need study of its own. The selection therefore concerns writing only, and the comment says this too.

A test should pin the bytes from the one-argument constructor against those from an adapter given Parts.All, for a full result and for one with only a start. It should then check that each single part yields only its own ids and the final 0, that Parts.None yields just the 0, and that the result object still holds its lyrics after being written without them.

@@ -2,18 +2,47 @@
  * Converts LyricsResult values to and from the remoting format. A result holds a track, its
  * lyrics, and two optional integers for the start and length of the longest match. Populate reads
  * id-value pairs until id 0 and routes them by local id, skipping unknown ones. Serialize writes
- * each set field with its local id and then a 0. Method calls are answered with NotSupported.
+ * each set field with its local id and then a 0; an adapter can be built to write only some
+ * parts of a result. Method calls are answered with NotSupported.
  */
+using System;
 using System.IO;
 using Base;
 using Eldelin.Concurrency;
 using Zalsabex.Broker.Remoting;
 
 public class Eldelin_Broker_Api_LyricsResult_Adapter : ITypeAdapter {
+    /// <summary>
+    /// The parts of a result that Serialize may write. These values only select parts; they are
+    /// not the local ids and never go into the stream.
+    /// </summary>
+    [Flags]
+    public enum Parts {
+        None = 0,
+        Track = 1,
+        Lyrics = 2,
+
+        /// <summary>
+        /// Start and length of the longest match, which are chosen together.
+        /// </summary>
+        Match = 4,
+
+        All = Track | Lyrics | Match
+    }
+
     private readonly IRemotingContext _cx;
+    private readonly Parts _written;
 
-    public Eldelin_Broker_Api_LyricsResult_Adapter(IRemotingContext cx) {
+    public Eldelin_Broker_Api_LyricsResult_Adapter(IRemotingContext cx) : this(cx, Parts.All) {
+    }
+
+    /// <summary>
+    /// Creates an adapter that writes only the given parts. To the reader, a part that is held
+    /// back looks like one that was not set. Reading is not affected by the choice.
+    /// </summary>
+    public Eldelin_Broker_Api_LyricsResult_Adapter(IRemotingContext cx, Parts written) {
         _cx = cx;
+        _written = written;
     }
 
     /// <summary>
@@ -58,23 +87,25 @@
 
     public void Serialize(object obj, Stream stream) {
         Eldelin.Broker.Api.LyricsResult target = (Eldelin.Broker.Api.LyricsResult)obj;
-        if (target.Track != null) {
+        if ((_written & Parts.Track) != 0 && target.Track != null) {
             RemotingUtils.WriteFlexInt(1, stream);
             _cx.PutObject(target.Track, stream, false);
         }
-        if (target.Lyrics != null) {
+        if ((_written & Parts.Lyrics) != 0 && target.Lyrics != null) {
             RemotingUtils.WriteFlexInt(2, stream);
             _cx.PutObject(target.Lyrics, stream, false);
         }
-        // Null match fields are omitted. For example, Start 4 and Length null with no track or
-        // lyrics gives 3, the optional value 4, then 0, and the reader leaves Length as created.
-        if (target.StartOfLongestMatch.HasValue) {
-            RemotingUtils.WriteFlexInt(3, stream);
-            RemotingUtils.WriteOptionalInteger(target.StartOfLongestMatch, stream);
-        }
-        if (target.LengthOfLongestMatch.HasValue) {
-            RemotingUtils.WriteFlexInt(4, stream);
-            RemotingUtils.WriteOptionalInteger(target.LengthOfLongestMatch, stream);
+        if ((_written & Parts.Match) != 0) {
+            // Null match fields are omitted. For example, Start 4 and Length null with no track or
+            // lyrics gives 3, the optional value 4, then 0, and the reader leaves Length as created.
+            if (target.StartOfLongestMatch.HasValue) {
+                RemotingUtils.WriteFlexInt(3, stream);
+                RemotingUtils.WriteOptionalInteger(target.StartOfLongestMatch, stream);
+            }
+            if (target.LengthOfLongestMatch.HasValue) {
+                RemotingUtils.WriteFlexInt(4, stream);
+                RemotingUtils.WriteOptionalInteger(target.LengthOfLongestMatch, stream);
+            }
         }
         RemotingUtils.WriteFlexInt(0, stream);
     }
